When a failure is logged, part of it can be lost. Only the first inner exception is reported, so a root cause deeper down never appears. An entry too long for the event log is refused outright, and the local text file then records only the refusal, not the failure itself. Being unable to change the log's overflow setting also costs the entry. Every logged failure should be kept whole: all inner exceptions reported, long entries spread over several numbered ones, and the complete text in the file whenever the event log write fails. Entries that already fit should read as they do now.

The purpose of this code is to leave a record that somebody can diagnose from later, and there are four points where the record comes out shorter than the failure. Each looks small alone, but together they mean that the worst failures, with deep wrapping and long traces, are the most likely to be recorded badly. I treat them as one problem: whatever is handed in for logging should survive whole somewhere.

The first point is the inner exception. The message text is Ex.Message followed by Ex.InnerException.Message, and the stack text follows the same two levels. Anything below that is dropped without a sign. In code that catches and wraps at several layers, the lowest exception is usually the one that explains the rest, so the present cut falls in the wrong place.

Take an exception "Publish failed" that wraps "Save failed", which wraps "Disk full". Today the message text is the first two messages, each with a newline, and "Disk full" appears nowhere in it. Walking InnerException until it is null gives all three, outermost first. With "Publish failed" wrapping only "Save failed", the walk yields exactly the two lines produced now, and a lone exception still yields its one message.

The stack traces need the same walk, starting at Ex.InnerException, because the outermost trace has its own handling just above: it falls back to Environment.StackTrace when the exception was never thrown. I leave that where it is, since moving it into a helper would put another frame into the recorded call stack. Each inner trace keeps going through the STACK_TRACE resource text with a newline, so the two-level form is unchanged. Messages and traces then follow the same order, which lets a reader pair them up.

I considered using Ex.ToString(), which already covers the whole chain. It would change the look of every existing entry and mix messages with traces, while this code builds the two separately and includes traces only when dumpStack is set. The loop respects that choice. It needs no depth limit either, because an inner exception is fixed at construction and the chain therefore ends.

Reporting more of the chain makes the second point more pressing. Windows limits the text of one event log entry to 31,839 characters, and the present code passes message to WriteEntry whatever its length. A longer message makes WriteEntry throw, so nothing reaches the event log. The catch block then calls logErrorToFile with the exception from the write. The comment there says so plainly: the message being logged is not what gets recorded. The file ends up with a complaint about length and no trace of the real failure.

Truncating would be the cheapest answer, but the end of the text holds the innermost traces, which are exactly what the longer chain is meant to bring in. I prefer to split. An entry of up to 31,839 characters goes out as a single unheaded entry, just as it does today. A longer one is cut into parts, each starting with a heading such as "Part 1 of 3", and 64 characters are held back for that heading, leaving 31,775 for text.

The cut should fall after a line break where one is reasonably placed, so that a stack frame is not torn in two. If the last break in the window would leave a part less than half full, or there is no break at all, the cut is made at the full width, moved back by one character if it would separate a surrogate pair. For 70,000 characters without a line break, the present code writes nothing to the event log; the new code writes parts with 31,775, 31,775 and 6,450 characters of text.

The boundaries deserve care. At 31,839 characters there is one entry; at 31,840 without breaks there are two, holding 31,775 and 65. The loop continues only while more than a full window remains, so the last part is never empty, and each pass moves forward by at least half a window, so it always finishes. Parts of two long failures logged at the same moment could interleave in the log. I accept that, because the type, the source and the heading still let a reader sort them.

The third point is the overflow policy. Today ModifyOverflowPolicy is called in the same try block as the write, just before it. Changing a log's policy generally needs more rights than writing to it, so an account that may write but not administer loses the event log entry over a housekeeping step. Setting the policy is a convenience for later entries, so its failure should be swallowed and the write attempted anyway. If the log really is full, the write itself fails and the file takes over.

The fourth point is the file. The first line, time, user and reason, stays in its current form, because somebody may search for it and the reason is still useful. Below it I want the event source, the level and the whole unsplit entry, then a blank line to separate records. The level matters because the entry type that normally carries it is gone once the event log is out of reach. If the second of three parts fails, the file still receives everything, so there is some duplication but no gap.

In the file routine, reading the Windows identity currently shares the try block with the append, so a failure there would silently discard the record. I give that read its own guard and write an empty user name in that case. The file name remains relative and a failure to append is still swallowed, because logging must not throw at the code that is already handling an error. The cost is that critical_error.txt grows faster wherever the event log is persistently unavailable, which I consider the right trade.

With the parts loop and the separate policy step, the write block becomes too much to leave inline, so I move it into a method that takes the parts and lets exceptions through. The caller then has one clear decision: try the event log, otherwise keep the entry in the file. Both existing paths remain, the instance write into the custom log and the static write when the source could not be readied, and both send every part. Tracing still gets the complete message in one piece, whatever happens before it.

Callers need no change. Folder operations, for instance, hand a caught exception to LogErrorException, and that call keeps its form; a deeply wrapped exception simply produces a fuller entry. Exceptions that hold several inner ones side by side would still show only the one InnerException returns, which I leave alone. Tests should pin down one, two and three levels of wrapping, the two sides of the length limit, a long text with and without line breaks, and that joining the parts without their headings gives back the original. They should also check that a failed write leaves the entire entry in the file, and that a refused policy change does not prevent the write.

@@ -3,11 +3,13 @@
  * stack dump, retry, error number) travel with the exception. The static LogException overloads
  * each fill in defaults and hand off to the next, down to the seven-argument overload. That
  * overload composes one text block and writes it to the "Brabefen Replicator" event log, if the
- * event source can be readied. If the event log write fails, a line goes to a local text file
- * instead. The same block is also traced when error tracing is on. Installing and removing the
+ * event source can be readied; a block too long for one entry goes out as several numbered ones.
+ * If the event log write fails, the reason and the whole block go to a local text file instead.
+ * The same block is also traced when error tracing is on. Installing and removing the
  * event sources and the log are separate static calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -27,6 +29,16 @@
         /// </summary>
         private const string EVENT_SOURCE_NAME = "Brabefen Replicator";
         private const string EVENT_LOG_NAME = "Brabefen Replicator";
+
+        /// <summary>
+        /// The most characters Windows takes in one event log entry; a longer one is refused.
+        /// </summary>
+        private const int MAX_ENTRY_LENGTH = 31839;
+
+        /// <summary>
+        /// Characters held back in each part of a split entry for its "Part x of y" heading.
+        /// </summary>
+        private const int PART_HEADING_ROOM = 64;
 
         private bool _retryAllowed;
         private bool _logError;
@@ -249,6 +261,47 @@
             return entryType;
         }
 
+        /// <summary>
+        /// Cuts an entry into parts that each fit into the event log. An entry that fits already
+        /// comes back as the only part, without a heading.
+        /// </summary>
+        private static List<string> splitEntry(string Entry)
+        {
+            List<string> parts = new List<string>();
+            if (Entry.Length <= MAX_ENTRY_LENGTH)
+            {
+                parts.Add(Entry);
+                return parts;
+            }
+
+            int room = MAX_ENTRY_LENGTH - PART_HEADING_ROOM;
+            int start = 0;
+            while (Entry.Length - start > room)
+            {
+                // Cut after the last line break that fits, so that stack trace lines stay whole.
+                int length = Entry.LastIndexOf('\n', start + room - 1, room) - start + 1;
+                if (length < room / 2)
+                {
+                    // There is no line break, or it would leave the part less than half full. Cut
+                    // at the full width instead, but never inside a surrogate pair.
+                    length = room;
+                    if (char.IsHighSurrogate(Entry[start + length - 1]))
+                    {
+                        length--;
+                    }
+                }
+                parts.Add(Entry.Substring(start, length));
+                start += length;
+            }
+            parts.Add(Entry.Substring(start));
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = "Part " + (i + 1) + " of " + parts.Count + Environment.NewLine + Environment.NewLine + parts[i];
+            }
+            return parts;
+        }
+
         public void LogException()
         {
             this.LogException(string.Empty);
@@ -323,12 +376,11 @@
 
             if (Ex != null)
             {
-                // Only one level of inner exception is included: the outer message, then the inner
-                // message, each followed by a newline.
-                errorMessage = Ex.Message + Environment.NewLine;
-                if (Ex.InnerException != null)
-                {
-                    errorMessage = errorMessage + Ex.InnerException.Message + Environment.NewLine;
+                // Every level of inner exception is included, the outermost message first, each
+                // followed by a newline.
+                for (Exception current = Ex; current != null; current = current.InnerException)
+                {
+                    errorMessage = errorMessage + current.Message + Environment.NewLine;
                 }
 
                 if (dumpStack)
@@ -344,11 +396,11 @@
                         stackTrace = Ex.StackTrace + Environment.NewLine;
                     }
 
-                    if (Ex.InnerException != null)
+                    // Each inner exception's stack trace goes through the STACK_TRACE resource text
+                    // along with a newline, in the same order as the messages.
+                    for (Exception inner = Ex.InnerException; inner != null; inner = inner.InnerException)
                     {
-                        // The inner exception's stack trace goes through the STACK_TRACE resource
-                        // text along with a newline.
-                        stackTrace += ResourceText.GetString("STACK_TRACE", new object[] { Ex.InnerException.StackTrace, Environment.NewLine });
+                        stackTrace += ResourceText.GetString("STACK_TRACE", new object[] { inner.StackTrace, Environment.NewLine });
                     }
                 }
             }
@@ -489,10 +541,60 @@
         }
 
         /// <summary>
+        /// Switches a log that would stop accepting entries, or only overwrite old ones, to
+        /// overwrite as needed, so new entries keep being written. This can need more rights than
+        /// writing does, so a failure is swallowed and the write is still attempted.
+        /// </summary>
+        private static void allowOverwriting(EventLog Log)
+        {
+            try
+            {
+                if (Log.OverflowAction == OverflowAction.DoNotOverwrite || Log.OverflowAction == OverflowAction.OverwriteOlder)
+                {
+                    Log.ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, 10);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the parts of one entry in order. A failed write is thrown to the caller, which
+        /// has to keep the entry elsewhere.
+        /// </summary>
+        private static void writeToEventLog(string EventSource, List<string> EntryParts, EventLogEntryType EntryType)
+        {
+            if (checkEventSource(EventSource))
+            {
+                using (EventLog eventLog = new EventLog())
+                {
+                    eventLog.Source = EventSource;
+                    eventLog.Log = EVENT_LOG_NAME;
+                    allowOverwriting(eventLog);
+                    foreach (string part in EntryParts)
+                    {
+                        eventLog.WriteEntry(part, EntryType);
+                    }
+                }
+            }
+            else
+            {
+                // When the source could not be readied, the static write is used, which names the
+                // source but not the custom log.
+                foreach (string part in EntryParts)
+                {
+                    EventLog.WriteEntry(EventSource, part, EntryType);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the entry in this order: user context, problem area, additional details, error
         /// message, stack trace. Each of the first three parts is followed by a blank line. The
         /// strings must not be null, since their Length is read; the callers in this file pass
-        /// string.Empty instead.
+        /// string.Empty instead. An entry longer than MAX_ENTRY_LENGTH reaches the event log in
+        /// parts, but is traced whole.
         /// </summary>
         public static void LogException(string EventSource, string ProblemArea, string ErrorMessage, string AdditionalDetails, string StackTrace, Level RepExceptionLevel, bool LogToEventLog)
         {
@@ -526,44 +628,15 @@
 
             if (LogToEventLog)
             {
-                EventLog eventLog = null;
                 try
                 {
-                    if (checkEventSource(EventSource))
-                    {
-                        eventLog = new EventLog();
-                        eventLog.Source = EventSource;
-                        eventLog.Log = EVENT_LOG_NAME;
-                        // Switches a log that would stop accepting entries, or only overwrite old
-                        // ones, to overwrite as needed, so new entries keep being written.
-                        if (eventLog.OverflowAction == OverflowAction.DoNotOverwrite || eventLog.OverflowAction == OverflowAction.OverwriteOlder)
-                        {
-                            eventLog.ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, 10);
-                        }
-                        eventLog.WriteEntry(message, getEventLogType(RepExceptionLevel));
-                    }
-                    else
-                    {
-                        // When the source could not be readied, the static write is used, which
-                        // names the source but not the custom log.
-                        EventLog.WriteEntry(EventSource, message, getEventLogType(RepExceptionLevel));
-                    }
+                    writeToEventLog(EventSource, splitEntry(message), getEventLogType(RepExceptionLevel));
                 }
                 catch (Exception ex)
                 {
-                    // This records the exception thrown by the event log write, not the message
-                    // that was being logged.
-                    logErrorToFile(ex);
-                }
-                finally
-                {
-                    // The instance exists only if the source was ready, so it is closed and
-                    // disposed only in that case.
-                    if (eventLog != null)
-                    {
-                        eventLog.Close();
-                        eventLog.Dispose();
-                    }
+                    // The event log may hold none or only some of the parts, so the whole entry is
+                    // kept in the file, along with the reason the write failed.
+                    logEntryToFile(ex, EventSource, message, RepExceptionLevel);
                 }
             }
 
@@ -581,24 +654,35 @@
         }
 
         /// <summary>
-        /// Appends "time - user - message" to critical_error.txt. The name is relative, so it
-        /// resolves against the process's current directory. Any failure here is swallowed, so
-        /// logging never throws.
-        /// </summary>
-        private static void logErrorToFile(Exception Ex)
-        {
+        /// Appends "time - user - reason" to critical_error.txt, the reason being why the event log
+        /// write failed. The source, the level and the whole entry follow, then a blank line. The
+        /// name is relative, so it resolves against the process's current directory. Any failure
+        /// here is swallowed, so logging never throws.
+        /// </summary>
+        private static void logEntryToFile(Exception Reason, string EventSource, string Entry, Level RepExceptionLevel)
+        {
+            string userName = string.Empty;
+            try
+            {
+                // An identity that cannot be read leaves the user empty; the entry is still kept.
+                using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+                {
+                    userName = identity.Name;
+                }
+            }
+            catch
+            {
+            }
+
             try
             {
                 string fileName = "critical_error.txt";
-                string entry = string.Empty;
-                using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
-                {
-                    entry = identity.Name + " - " + Ex.Message;
-                }
-
                 using (StreamWriter writer = File.AppendText(fileName))
                 {
-                    writer.WriteLine(DateTime.Now + " - " + entry);
+                    writer.WriteLine(DateTime.Now + " - " + userName + " - " + Reason.Message);
+                    writer.WriteLine(EventSource + " - " + RepExceptionLevel);
+                    writer.WriteLine(Entry);
+                    writer.WriteLine();
                 }
             }
             catch
